The `SavedPlayer` helper in the online tests promises null whenever the server holds no stored player. In fact it throws when the stored payload is a JSON object without `playerInfo`, such as the `"{}"` these tests save themselves. The first test's wait condition also reads the server twice and unboxes `gold` without a check. A payload missing a piece therefore probably breaks the wait instead of letting it keep polling.

Reading the stored player and its gold should never throw. There should be a case showing that a stored payload without a player, or a player without gold, is replaced by the next model change.

The helper deserializes whatever the server stored for this device's uid and casts it to a dictionary. That cast protects against a payload that is missing or not a JSON object. The next step is `payload["playerInfo"]`, an indexer on a `Dictionary<string, object>`, and that indexer throws `KeyNotFoundException` when the key is absent. So the comment above the return ("Returns null while the server has nothing stored, or when the payload is not a JSON object") is only half true. A perfectly valid JSON object that carries no player makes the helper throw rather than answer null.

This case is not far-fetched. The tests themselves call `GameServerClient.Save("{}")`. The restore test relies on "The server stores any text", so a payload like `{}` is exactly what the server hands back after such a save. Deserializing `"{}"` gives an empty dictionary, not null. Under the present lines it gets past the null check and then throws on the missing key. The intended answer is null.

The first test makes this worse. Its condition is `SavedPlayer() != null && (long)SavedPlayer()["gold"] == 777`, and that has three separate weaknesses.

First, it fetches and parses the payload twice. If the game saves in between, the second read can differ from the first, or even be null, and the indexer then throws a NullReferenceException.

Second, a stored player that lacks `gold` throws `KeyNotFoundException`.

Third, the `(long)` unbox throws `InvalidCastException` when the number did not come back as a long. That happens, for example, when the value was written with a fraction, since MiniJSON probably returns a double for that.

`WaitFor` evaluates the lambda repeatedly. It probably does not swallow exceptions, so any of these throws ends the test with an unrelated error instead of waiting for the next save.

Take the payload `{"playerInfo":{}}` as an example. Today `SavedPlayer()` returns an empty dictionary, the condition passes the null check, and `["gold"]` throws. After the change the helper still returns that empty dictionary, because it is a stored player. The gold read answers null, and the wait keeps polling until a real model arrives with `"gold":777`, at which point it answers 777.

I fix the helper first. It uses `TryGetValue` for `"playerInfo"` and then the existing `as` cast, so a missing key and a non-object value both give null. The comment is rewritten to name all three null cases: nothing stored, not a JSON object, no `playerInfo` object.

Next to it I add a second helper, `SavedGold`, which reads the stored gold as a `long?`. It fetches the player once, uses `TryGetValue` for `"gold"`, and accepts the value only when it `is long`. In every other case it returns null.

The remark that "JSON numbers deserialize as long" moves into that helper, because that is now where the long is taken. The first test's condition collapses to `SavedGold() == 777`. The lifted comparison is false for null and true only for a stored 777, so the test keeps exactly its meaning. The only difference is that missing or odd data now means "not yet" rather than a crash.

I considered an alternative: keep the inline condition and wrap it in a try/catch inside the lambda. That would hide every kind of failure, including a genuinely wrong payload shape that the test should see. It would also have to be repeated at every call site.

A helper that answers null for exactly the shapes that are "no player yet" is narrower. It still lets a real mismatch show up as a failed wait with a clear assertion.

I also keep the helper's signature and its return type. No other code in the file indexes into the result, so nothing else depends on that return type.

The file header describes how server state is read, so it gets one more sentence. It says that both helpers answer null rather than throw until a whole player is stored, and that this is what lets them be polled inside `WaitFor`.

Two existing tests get sharper checks on the stored player.

The reinstall test currently waits until the raw payload text contains `CarMustang`. It then trusts that "its full progress is stored", but a text search does not say anything about the gold the second device is expected to restore. After that wait I assert that `SavedGold()` is 1234. That way a failure on the second device cannot be blamed on what the first device stored.

The malformed-model test saves `"not a model"` and then loads it back. After the save completes I assert that `SavedPlayer()` is null. That text probably deserializes to null, so the helper answered null even before the fix, and the assertion pins that it stays so.

The new case does what the helper fix makes possible. The game boots, and I wait for `IsRegistered` first, so the boot's own calls are probably done before the payload is replaced. Then:

- Save `"{}"` and wait for it, then assert `SavedPlayer()` is null. Under the old helper that single call threw.
- Change the gold to 555 and wait for `SavedGold() == 555`, which shows a model change replaces the empty payload.
- Save `{"playerInfo":{}}`. Assert that a player is stored but `SavedGold()` is null.
- Change the gold to 556 and wait for it.

This pins the three shapes that matter: no player, player without gold, and a complete player.

There is one timing risk: the game could autosave between the manual save and the null assertions. In the first test nothing is saved until the model changes, so the payload most likely stays as written until the gold is touched. Waiting for registration first removes the other obvious source of a stray save.

The `(long?)1234` in the reinstall assertion is deliberate. It gives `Assert.Equal` one unambiguous type for both arguments instead of leaving the inference between `long` and `long?`.

No check is dropped or loosened. The first test still demands a stored gold of exactly 777, and `IsRegistered` is still asserted. The restore test's gold checks are untouched. No call into the game or the server changes, so what is sent and stored stays the same.

@@ -4,6 +4,8 @@
  * restores them afterward. Results are waited for with WaitFor, because the server calls answer
  * asynchronously. SavedPayload and Profile read what the server stored for this device's unique
  * id, so tests can check both what was sent and what a later boot or restore gets back.
+ * SavedPlayer and SavedGold read the player from that payload and answer null, rather than
+ * throwing, until a whole player is stored, so they can be polled inside WaitFor.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,24 @@
     static Dictionary<string, object> SavedPlayer()
     {
         var payload = Facebook.MiniJSON.Json.Deserialize(TestGame.Server.SavedPayload(Uid)) as Dictionary<string, object>;
-        // Returns null while the server has nothing stored, or when the payload is not a JSON
-        // object.
-        return payload == null ? null : payload["playerInfo"] as Dictionary<string, object>;
+        // Returns null while the server has nothing stored, when the payload is not a JSON
+        // object, or when that object holds no "playerInfo" object.
+        object player;
+        if (payload == null || !payload.TryGetValue("playerInfo", out player)) return null;
+        return player as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// The gold stored on the server for this device, or null while no stored player carries a
+    /// whole-number gold.
+    /// </summary>
+    static long? SavedGold()
+    {
+        var player = SavedPlayer();
+        object gold;
+        // JSON numbers deserialize as long, so only a long is taken as the stored gold.
+        if (player == null || !player.TryGetValue("gold", out gold) || !(gold is long)) return null;
+        return (long)gold;
     }
 
     [Fact]
@@ -50,9 +67,38 @@
 
         DataModel.PlayerInfo.Gold = 777;
 
-        // JSON numbers deserialize as long, so the stored gold is compared as a long.
-        Assert.True(game.WaitFor(() => SavedPlayer() != null && (long)SavedPlayer()["gold"] == 777));
+        // The condition reads the server once per check and never throws, so the wait keeps
+        // polling until the saved gold is 777.
+        Assert.True(game.WaitFor(() => SavedGold() == 777));
         Assert.True(DataModel.PlayerInfo.IsRegistered);
+    }
+
+    [Fact]
+    public void AStoredPayloadWithoutAPlayerIsReplacedByTheNextModelChange()
+    {
+        var game = new TestGame().Boot();
+        // Registration is waited for first, so the boot's own calls are done before the payload
+        // is replaced.
+        Assert.True(game.WaitFor(() => DataModel.PlayerInfo.IsRegistered));
+
+        // A stored JSON object without "playerInfo" is no saved player, and the wait below keeps
+        // polling past it instead of failing on the missing key.
+        var saved = false;
+        GameServerClient.Save("{}", r => saved = r);
+        Assert.True(game.WaitFor(() => saved));
+        Assert.Null(SavedPlayer());
+        DataModel.PlayerInfo.Gold = 555;
+        Assert.True(game.WaitFor(() => SavedGold() == 555));
+
+        // A player without gold is a saved player, but it holds no saved gold until the next
+        // change stores the whole model again.
+        saved = false;
+        GameServerClient.Save("{\"playerInfo\":{}}", r => saved = r);
+        Assert.True(game.WaitFor(() => saved));
+        Assert.NotNull(SavedPlayer());
+        Assert.Null(SavedGold());
+        DataModel.PlayerInfo.Gold = 556;
+        Assert.True(game.WaitFor(() => SavedGold() == 556));
     }
 
     [Fact]
@@ -90,6 +136,8 @@
         // The first device waits until the server's payload holds the added car, so its full
         // progress is stored.
         Assert.True(first.WaitFor(() => (TestGame.Server.SavedPayload(Uid) ?? "").Contains("CarMustang")));
+        // The stored player also holds the gold the second device is expected to restore.
+        Assert.Equal((long?)1234, SavedGold());
 
         // A new TestGame with the same DeviceId acts as the same phone reinstalled. It waits two
         // seconds before the Restore button is used.
@@ -128,6 +176,8 @@
         // UpdateDataModel must leave the gold at 321.
         GameServerClient.Save("not a model", r => saved = r);
         Assert.True(game.WaitFor(() => saved));
+        // The stored text is no player, so nothing is read from it as a saved player.
+        Assert.Null(SavedPlayer());
         var loaded = false;
         GameServerClient.Load(r => { if (!r.HasError) DataModel.UpdateDataModel(r.value); loaded = true; });
         Assert.True(game.WaitFor(() => loaded));
